The tests that play the game under a comma decimal separator take that separator from the machine's regional settings. On a French Windows set to a decimal point they pass without testing anything. They should always play under a comma, so number formatting bugs cannot slip through.

UnderCommaDecimalCulture promises a system whose decimal separator is a comma, but it only asks for new CultureInfo("fr-FR"). That constructor accepts user overrides: on Windows, when the named culture is also the user's own, customised regional settings replace the standard ones. A French developer who has switched the decimal symbol to a point therefore gets a "French" culture that formats like an English one. Nothing fails; the helper simply stops exercising what it is for.

Take 1.5f formatted with the current culture inside the helper. On an English machine the present line gives "1,5", as intended. On the customised French machine it gives "1.5", so game code that forgets the invariant culture when it writes or reads a number passes there and fails elsewhere. With the new culture both machines give "1,5", and a plain float.Parse("1.5") no longer reads as one and a half on either.

I keep fr-FR as the base, because its other conventions are realistic and the existing tests already run under them, but I build it with useUserOverride set to false. I also set the number, percent and currency decimal separators explicitly, so the comma rests on this code and not on the culture data installed on the machine. Asserting the separator before calling play would expose the problem, but it would make the tests unusable on that machine when they could just as well run. The culture gets its own private property that returns a fresh instance each time; a static field would run its construction once and share that one mutable instance between all the test classes.

The saving and restoring of CurrentCulture around play stays as it is, including when play throws. Callers pass whole boots as well as shorter stretches of play through this helper, and their calls need no change. The thing to pin down is that 1.5f formats as "1,5" inside the helper whatever the regional settings are. A test that starts failing on a customised machine would probably be showing a formatting fault that was hidden there before.

@@ -20,6 +20,20 @@
 	protected static GameObject Player
 	{
 		get { return GAMEOBJECT_MANAGER.Player; }
+	}
+
+	// French without the user's own regional settings: a machine set to a decimal point would otherwise bring the point
+	// back, and the tests that need the comma would pass without testing anything.
+	private static CultureInfo CommaDecimalCulture
+	{
+		get
+		{
+			CultureInfo culture = new CultureInfo("fr-FR", false);
+			culture.NumberFormat.NumberDecimalSeparator = ",";
+			culture.NumberFormat.PercentDecimalSeparator = ",";
+			culture.NumberFormat.CurrencyDecimalSeparator = ",";
+			return culture;
+		}
 	}
 
 	// Boots into the first scene; every level scene gets the blank level plus what fill_content adds to its CONTENT.
@@ -78,7 +92,7 @@
 	protected static void UnderCommaDecimalCulture(Action play)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+		CultureInfo.CurrentCulture = CommaDecimalCulture;
 		try
 		{
 			play();
